When saving the PDF source general page fails, the component can be left with a mix of old and new settings: values are stored one at a time, and nothing is put back if a later step or the metadata refresh throws. Please make the save all-or-nothing for everything except the connection, which is still stored when picked. A failed save should leave the last loaded or saved values in place, and a failed metadata refresh should be repeated on the next save. Saving with no skip scope selected should be refused, as it already is for the find mode.

SaveCurrentPageState interleaves reading the controls with writing the component. It stores the password and the search flag, casts the selected index of findTableByBox, stores that mode, and only then enters the switch that can reject it. By the time the default case throws, three properties already hold new values. The catch sets ret to false, shows the page and reports the error, but it puts nothing back.

The plainest example is an unselected find mode. Say the password was empty, the user types "abc", and findTableByBox.SelectedIndex is -1. Under the present lines "abc" is stored, the search flag is stored, the mode is stored as the cast of -1, and then ArgumentOutOfRangeException is thrown. The criteria, the regex flag and the skip settings keep their old values. The page says the save failed, yet the component now holds a mode that its own switch does not accept.

The second way to fail is more likely in daily use. Every property is stored, the snapshot differs, and SetupMetadata throws, probably because no table matches the entered criteria or the file cannot be read. Suppose the stored criteria in TextAbove mode are "3;Total" and the user enters "3;Totals". After the failure the component keeps "3;Totals" next to metadata that was not rebuilt for it. The preview also works from stored properties, so it follows the rejected value too.

There is a quieter flaw in the retry. _oldPageCache moves forward only after SetupMetadata returns, so saving the same new values again does retry. But if the user gives up and types "3;Total" again, the joined string equals the old baseline and SetupMetadata is skipped. Whatever state the interrupted refresh left behind then stays. I cannot tell from this page how much SetupMetadata changes before it throws, so the safe reading is that an unfinished refresh has to be repeated.

What I want is one complete set of settings that can be read, compared, stored and put back as a unit. The joined string cannot do that: it can be compared, but it cannot be written back, and it leaves out the skip scope and the bottom-line count. So I replace it with a small private class, PageSettings, holding typed values for all of them. ReadStoredSettings fills it from the component through the existing accessors, and StoreSettings writes it through the existing setters in the order the save uses today.

Typed values also make the comparison exact. The join does not escape its separator, so a connection "A;B" with password "C" and a connection "A" with password "B;C" both begin "A;B;C" and, with the other settings equal, count as unchanged. Comparing member by member keeps them apart. ReadsSameTableAs covers the same six settings as the join, so changing only the skip scope or the bottom-line count still does not trigger a refresh.

One detail of the join has to survive. string.Join turns a null into empty text, so a password or criteria property that reads as null counts as equal to an empty text box. A bare comparison of null with an empty string would call that a change and refresh the metadata on an untouched page. SameText therefore treats the two as equal, and the snapshot itself keeps the raw value, so that putting it back restores what was read.

In the save, the controls now go into a local set first, and nothing touches the component until the switch has accepted the mode and the skip scope is known to be selected. The scope check is new behaviour: today an index of -1 there is cast and stored without complaint. I refuse it with the same exception type the find mode uses, because an unselected scope is no more a valid setting than an unselected mode. With the first example, the password, the flag and the mode all stay as they were.

Reading first is not enough by itself, because the settings are stored before SetupMetadata runs, and I keep that order since the refresh presumably works from the component's own properties. Hence the rollback in the catch. If storing had begun and a previous set is known, StoreSettings puts that set back. In the second example the component returns to "3;Total" while the user still gets the error message. I considered relying on the rollback alone and leaving the interleaved writes as they are, but then a refusal before any successful load would still leave a partial write with nothing to restore.

The order inside the catch matters. ShowPage stays first and the rollback follows it. If showing the page causes a reload, the boxes are filled from what the user just entered and not from the restored values, so the attempt can be corrected instead of retyped. Such a reload would also replace _savedSettings, which is why the previous set is held in a local from the start of the save and assigned back after the restore.

For the retry I use a flag, _metadataRefreshPending, set just before SetupMetadata and cleared just after it returns. If the refresh throws, the flag stays set and the next save refreshes whatever the comparison says. Typing "3;Total" again and saving now runs SetupMetadata, where the present lines skip it. LoadData does not clear the flag, so a reload in between cannot hide an unfinished refresh.

Before the first successful load _savedSettings is null. ReadsSameTableAs answers false for null, so the save refreshes, just as the empty initial string makes it do now, and there is nothing to put back. Once a save succeeds, _savedSettings moves forward even without a refresh, because it now also carries the skip settings, and a later rollback must return to the latest saved values of those too.

The connection is deliberately outside the rollback. It is recorded in the set for comparison, but StoreSettings does not write it, because the page stores it at the moment the user picks it. Restoring an older name while the box shows the new one would make the two disagree, and solving that would change when a connection takes effect. As far as I know the program, the page is used through its parameterless constructor and its LoadPreview handler, and neither changes.

A test should pin four things: an unselected find mode or skip scope returns false and leaves every stored property alone; a SetupMetadata that throws returns false with "3;Total" stored again after an attempt with "3;Totals"; the next save calls SetupMetadata even with the original values; and an untouched page, or one where only the bottom-line count changes, saves without calling it. A case with a null stored password and an empty box belongs with the last one. SetupMetadata probably needs a substitute component or a subclass to be made to fail on demand, which still has to be checked.

@@ -3,9 +3,11 @@
  * table is located, regular-expression matching, the scope for skipping incomplete rows and a
  * count of bottom lines to skip. LoadData copies the component's stored properties into the
  * controls. SaveCurrentPageState, hooked to the base SavePageState event in the constructor,
- * writes them back and reruns SetupMetadata only when a joined snapshot of the key settings
- * differs from the one taken at load or at the last save. LoadPreview reads the table using the
- * stored properties, not the controls, so the preview reflects the last saved values.
+ * writes them back and reruns SetupMetadata only when the key settings differ from those at load
+ * or at the last save, or when the previous rerun failed. A failed save puts the earlier settings
+ * back, apart from the connection, which is stored as soon as it is picked. LoadPreview reads the
+ * table using the stored properties, not the controls, so the preview reflects the last saved
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,15 @@
         /// </summary>
         readonly private int _numberControlWidth;
         /// <summary>
-        /// Snapshot of the key settings at the last load or successful save. It leaves out the
-        /// skip-bottom-lines and skip-incomplete-scope values, so changing only those never
-        /// triggers a metadata refresh.
-        /// </summary>
-        private string         _oldPageCache = string.Empty;
+        /// All settings at the last load or successful save, or null before the first load. A
+        /// failed save puts them back into the component.
+        /// </summary>
+        private PageSettings   _savedSettings;
+        /// <summary>
+        /// Set while SetupMetadata runs and left set when it throws, so the next save repeats the
+        /// refresh even if the settings are back at their saved values.
+        /// </summary>
+        private bool           _metadataRefreshPending;
 
 
         public PdfSourceGeneralPage()
@@ -152,8 +158,8 @@
                 skipIncompleteScopeBox.SelectedIndex = (int)getSkipIncompleteScope();
 
                 // The baseline is taken after loading, so an unchanged save does not rerun
-                // SetupMetadata.
-                setOldPageCache();
+                // SetupMetadata and a failed one has values to go back to.
+                _savedSettings = ReadStoredSettings();
                 base.LoadData();
                 FireValidationChangedEvent();
             }
@@ -165,25 +171,37 @@
 
 
         /// <summary>
-        /// Joins the settings with ";". With sample values this gives
-        /// "PdfConn;pw;True;TextAbove;3;Total;False". The criteria can itself contain ";", which
-        /// the join does not escape.
-        /// </summary>
-        private string currentPageDataCache()
-        {
-            return string.Join(";",
-                               Connection,
-                               getPdfPassword(),
-                               getSearchInRemainingPages(),
-                               getSelectedField(),
-                               getFieldValue(),
-                               getUseRegExInField());
+        /// Reads the complete set of settings the component holds at the moment.
+        /// </summary>
+        private PageSettings ReadStoredSettings()
+        {
+            return new PageSettings
+            {
+                Connection             = Connection,
+                PdfPassword            = getPdfPassword(),
+                SearchInRemainingPages = getSearchInRemainingPages(),
+                FindBy                 = getSelectedField(),
+                Criteria               = getFieldValue(),
+                UseRegEx               = getUseRegExInField(),
+                SkipIncompleteScope    = getSkipIncompleteScope(),
+                SkipBottomLines        = getSkipBottomLines()
+            };
         }
 
         
-        private void setOldPageCache()
-        {
-            _oldPageCache = currentPageDataCache();
+        /// <summary>
+        /// Writes a set of settings to the component. The connection is left out, because
+        /// connectionBox_SelectedIndexChanged stores it as soon as it is picked.
+        /// </summary>
+        private void StoreSettings(PageSettings settings)
+        {
+            setPdfPassword(settings.PdfPassword);
+            setSearchInRemainingPages(settings.SearchInRemainingPages);
+            setSelectedField(settings.FindBy);
+            setFieldValue(settings.Criteria);
+            setUseRegexInField(settings.UseRegEx);
+            setSkipIncompleteRowsScope(settings.SkipIncompleteScope);
+            setSkipBottomLines(settings.SkipBottomLines);
         }
 
 
@@ -209,19 +227,30 @@
         private bool SaveCurrentPageState(object sender, EventArgs e)
         {
             bool ret = true;
+            bool storing = false;
+            // Held locally, because showing the page again after a failure may reload it.
+            PageSettings previous = _savedSettings;
 
             using (WaitCursor cursor = new WaitCursor())
             {
                 try
                 {
-                    setPdfPassword(passwordBox.Text);
-                    setSearchInRemainingPages(searchRemainingPagesCheck.Checked); 
+                    // The controls are read and checked completely before anything is stored.
+                    var entered = new PageSettings
+                    {
+                        Connection             = Connection,
+                        PdfPassword            = passwordBox.Text,
+                        SearchInRemainingPages = searchRemainingPagesCheck.Checked,
+                        UseRegEx               = useRegExCheck.Checked,
+                        SkipIncompleteScope    = (PdfSource.SkipIncompleteRowsScope) skipIncompleteScopeBox.SelectedIndex,
+                        SkipBottomLines        = Convert.ToInt32(skipBottomLinesBox.Value)
+                    };
 
                     // A SelectedIndex of -1 (nothing chosen) falls to the default case. That
                     // throws, and the catch turns it into a false result with the page shown
                     // again.
                     var findBy = (PdfSource.FindTableBy) findTableByBox.SelectedIndex;
-                    setSelectedField(findBy);
+                    entered.FindBy = findBy;
                     
                     switch (findBy)
                     {
@@ -229,37 +258,48 @@
                             // RowNumber stores the number alone, e.g. "3". UsingFirstRow stores
                             // only the text. TextAbove stores both as "number;text", e.g.
                             // "3;Total".
-                            setFieldValue(pageNumberBox.Value.ToString());
+                            entered.Criteria = pageNumberBox.Value.ToString();
                             break;
                         case PdfSource.FindTableBy.UsingFirstRow:   
-                            setFieldValue(criteriaBox.Text);
+                            entered.Criteria = criteriaBox.Text;
                             break;
                         case PdfSource.FindTableBy.TextAbove:
-                            setFieldValue(pageNumberBox.Value + ";" + criteriaBox.Text);
+                            entered.Criteria = pageNumberBox.Value + ";" + criteriaBox.Text;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
 
-                    setUseRegexInField(useRegExCheck.Checked);
-                    setSkipIncompleteRowsScope((PdfSource.SkipIncompleteRowsScope) skipIncompleteScopeBox.SelectedIndex);
-                    setSkipBottomLines(Convert.ToInt32(skipBottomLinesBox.Value));
-
-                    string pageCache = currentPageDataCache(); 
+                    // A scope box with nothing chosen is refused like a missing find mode.
+                    if (skipIncompleteScopeBox.SelectedIndex < 0)
+                        throw new ArgumentOutOfRangeException();
+
+                    storing = true;
+                    StoreSettings(entered);
                         
-                    // Metadata is rebuilt only when the snapshot differs. The baseline moves
-                    // forward only after SetupMetadata returns, so a failure there leaves the old
-                    // baseline and the next save retries.
-                    if (pageCache != _oldPageCache)
+                    // Metadata is rebuilt only when a key setting differs or the last rebuild did
+                    // not finish. The flag stays set when SetupMetadata throws.
+                    if (_metadataRefreshPending || !entered.ReadsSameTableAs(previous))
                     {
+                        _metadataRefreshPending = true;
                         SetupMetadata(true);
-                        _oldPageCache = pageCache; 
+                        _metadataRefreshPending = false;
                     }
+
+                    _savedSettings = entered;
                 }
                 catch (Exception ex)
                 {
                     ret = false;
                     ShowPage();
+
+                    // Put back only after ShowPage, so that a reload it may cause still fills the
+                    // controls with what the user entered.
+                    if (storing && previous != null)
+                    {
+                        StoreSettings(previous);
+                        _savedSettings = previous;
+                    }
 
                     DisplayErrorMessage(ex);
                 }
@@ -486,6 +526,45 @@
 
 
         /// <summary>
+        /// One complete set of the settings edited on this page.
+        /// </summary>
+        private sealed class PageSettings
+        {
+            public string                            Connection;
+            public string                            PdfPassword;
+            public bool                              SearchInRemainingPages;
+            public PdfSource.FindTableBy             FindBy;
+            public string                            Criteria;
+            public bool                              UseRegEx;
+            public PdfSource.SkipIncompleteRowsScope SkipIncompleteScope;
+            public int                               SkipBottomLines;
+
+
+            /// <summary>
+            /// Compares the key settings only. The skip-bottom-lines and skip-incomplete-scope
+            /// values are left out, so changing only those never triggers a metadata refresh.
+            /// </summary>
+            public bool ReadsSameTableAs(PageSettings other)
+            {
+                return other != null
+                       && SameText(Connection, other.Connection)
+                       && SameText(PdfPassword, other.PdfPassword)
+                       && SearchInRemainingPages == other.SearchInRemainingPages
+                       && FindBy == other.FindBy
+                       && SameText(Criteria, other.Criteria)
+                       && UseRegEx == other.UseRegEx;
+            }
+
+
+            // An unset property may read as null where an empty text box gives "".
+            private static bool SameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
+
+
+        /// <summary>
         /// RowNumber shows only the number box, UsingFirstRow only the text box, and TextAbove the
         /// number, the label and the text box. With designer sizes, text-above mode places
         /// criteriaBox at 233 + 76 + 3 = 312. The other modes place it at 59 + 132 + 3 = 194 and
